The tutorial side panel lists the active sets, but clicking a row never opens that set's slides, and switching on instantShow never brings up a newly added set. Both should open the window on the set's first slide, unless tutorials are disabled or the set has no slides. A new set that is already read should not pop up, and neither should sets restored from a save. Since the window can hold several sets at once, each set should count as read once its own last slide is reached, and CLOSE should be offered there too, not only at the very end.

The window cannot be opened from inside this class in the way the rest of the code expects. ShowSlides takes a TutorialSetID and its whole body is return false. Two places call it as though it did something: the tail of AddSetToActive, when instantShow is on, and the branch of OnGUI that handles a click on a panel row. Both resolve a set, mark whatever is queued in tempRead as read if the window is showing, and then call a method that does nothing. So a row looks and behaves like a button, but unless the click falls inside the window's right arrow, its only possible effect is to commit read flags for slides that are still on screen.

The fix starts by giving ShowSlides a real body. It has to find where the set begins in currentSlides, point currentSlide there and turn showTutorial on. It returns true when it opened something and false otherwise, so the bool finally carries information. While disabled is set, or for Invalid, it returns false and touches nothing, which is what every call gets today.

The first question is where the slides come from. AddToSelection fills currentSlides, and I cannot assume that whoever uses it has already added the slides of the set being opened. If I only searched currentSlides, many clicks could stay dead. So I search it first, and if the set is absent I append that set's slides from allSlides. Appending leaves the indices of everything already selected as they were. Clearing currentSlides and loading only the wanted set would be simpler, but it would throw away a selection another part of the program made on purpose.

I do not reuse GetEntryForSet for the search. By its contract it answers 0 both for a match at the first slide and for no match, so a set without slides would open the window on someone else's first slide. A private lookup that answers -1 for nothing found avoids that ambiguity and leaves the public method's result alone.

Once the window can open in the middle of a list holding several sets, the read tracking is wrong as well. SeeNext queues a set only when currentSlide equals currentSlides.Count-1, the end of the whole list. Take two sets, A at indices 0 and 1 and B at 2 to 4. Under the present lines, moving from 0 to 1 compares 1 with 4 and queues nothing, so A is never marked read however often it is paged through; only arriving at 4 queues anything, and that is B. With the new test, index 1 is followed by a slide of a different set, so A is queued there, and B is queued at 4 as before.

The rule I use is that a slide ends its set when it is the last in the list or when the next slide has another associatedTutorial. That is a superset of today's condition. For a selection containing a single set the two agree at every index: with 3 slides, going from 1 to 2 queues it both before and after. Sets fetched by ShowSlides are always added as one unbroken run, so looking one slide ahead is enough for them.

The CLOSE button needs the same rule. At present it replaces CONTINUE only on the final slide overall or while the checkbox is ticked. In the A and B example, a player who clicks A's row and reaches index 1 is offered only CONTINUE, which leads into B. With the new condition index 1 shows CLOSE, and pressing it marks A read and lets the panel collapse if nothing else is unread. The right arrow is not tied to this test, so paging on into B stays possible. This also changes what a mixed selection opened from elsewhere shows at each set boundary, which is why the request mentions it explicitly.

A set with one slide is a case that SeeNext does not cover when the set is opened directly, because no step then leads onto its only slide. ShowSlides therefore runs the same queueing check right after it sets currentSlide. Opening such a set puts it in tempRead immediately, and closing marks it read. Paging backwards with the left arrow onto the end of a preceding set does not queue that set, which seems right to me, since the player has come at it from the wrong end.

Queueing more sets raises one small risk. Committing writes ReadSet on the result of GetSetInfo without a check, and a slide in the middle of the list may carry a set that has no entry in setInfos. Today such a slide is harmless unless it is the last one; with the new rule it could break the next CLOSE. So the queueing helper skips sets for which GetSetInfo gives null. There is no flag to set for them anyway.

Committing the queue moves into ShowSlides, and it happens only after a first slide has been found. Today both callers commit before they know whether anything will open, so clicking a row marks sets read even though the window stays where it is. Four copies of that loop exist, in Update, AddSetToActive and twice in OnGUI. With the commit becoming part of opening a set, one shared method can serve the Escape key, the CLOSE button and ShowSlides, and the two callers of ShowSlides no longer need their copies.

AddSetToActive currently turns the new set into a side name and back into a set, and its own comment admits that this may yield a different set with the same name. That hardly matters while ShowSlides is inert, but it would open the wrong slides once it works, so I pass tutorialset directly. I also ask whether the set is already read, because a popup for something the player has finished is only a nuisance. Row clicks do not apply that check: choosing a faded row is a deliberate request to read it again.

Loading needs separate care. LoadTutorialsFromFile adds each saved set through the same path. With three unread sets in a save, a working instantShow would open the first, replace it with the second and then the third. Worse, if the first has a single slide it would be queued on opening and marked read when the second replaced it, although nobody saw it. So the adding logic takes a flag saying whether the set may be shown; the public method passes instantShow, and loading passes false. I prefer this to switching the public field off during the loop, which would leave it off if the loop threw.

I set showTutorial directly instead of calling SetVisibility(true). That method also applies a ticked Disable checkbox, so ticking it and then clicking a row would switch the whole tutorial off while trying to open it. One thing still has to be checked elsewhere: code that adds a set and afterwards calls AddToSelection for the same slides would now get them twice, and such a caller should probably add the slides first.

Tests should pin down the A and B example: ShowSlides(B) returns true with slide 2 current, SeeNext from 0 to 1 followed by closing marks A read and leaves B unread, and a single-slide set is read after opening and closing. A set without slides must return false and leave the current slide, the window and the queue alone, and so must any call while disabled. For adding, an unread set with instantShow on opens, a read one does not, and loading several unread sets leaves the window closed and their flags false.

@@ -35,8 +35,8 @@
 	/// </summary>
 	List<TutorialSetID> currentSets;
 	/// <summary>
-	/// Slides the window can page through, filled by AddToSelection. currentSlide indexes this
-	/// list.
+	/// Slides the window can page through, filled by AddToSelection and ShowSlides. currentSlide
+	/// indexes this list.
 	/// </summary>
 	List<DisplaySet> currentSlides;
 
@@ -249,11 +249,7 @@
 		// active is still unread.
 		if(showTutorial && Input.GetKeyDown(KeyCode.Escape)){
 			showTutorial = false;
-			for(int i = 0; i<tempRead.Count; i++)
-			{
-				this.GetSetInfo(tempRead[i]).ReadSet=true;
-			}
-			tempRead.Clear();
+			MarkQueuedSetsRead();
 			CloseSideOnExit();
 		}
 	}
@@ -321,9 +317,17 @@
 	
 	/// <summary>
 	/// Returns false for a set that is already active. Sets whose enum name starts with "Map"
-	/// return true without being added.
+	/// return true without being added. With instantShow on, an added set that is still unread
+	/// opens in the window at once.
 	/// </summary>
 	public bool AddSetToActive(TutorialSetID tutorialset){
+		return AddSetToActive(tutorialset, instantShow);
+	}
+
+	/// <summary>
+	/// With showNow false the set only joins the panel and the window is left alone.
+	/// </summary>
+	bool AddSetToActive(TutorialSetID tutorialset, bool showNow){
 		bool alreadyAdded = false;
 
 		for(int i =0 ; i<currentSets.Count; i++)
@@ -345,31 +349,82 @@
 			// a name do not grow the count.
 			topTutorialIndex = GetCurrentSideNames().Count-1;
 			OpenSideIfClosed();
-			if(instantShow){
-				List<string> names = GetCurrentSideNames();
-				// Resolves the set back from its side name, which gives the first setInfos entry
-				// with that name and not necessarily tutorialset.
-				TutorialSetID id = GetSetFromSideName(names[topTutorialIndex]);
-				if(showTutorial){
-					for(int i = 0; i<tempRead.Count; i++)
-					{
-						this.GetSetInfo(tempRead[i]).ReadSet=true;
-					}
-					tempRead.Clear();
-				}
-				ShowSlides(id);
-			}
+			SetInfo info = GetSetInfo(tutorialset);
+			if(showNow && info != null && !info.ReadSet)
+				ShowSlides(tutorialset);
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Returns false and changes no state.
+	/// Opens the window on the first slide of the set and returns true. Returns false and changes
+	/// no state while disabled, for Invalid, or when the set has no slides.
 	/// </summary>
 	public bool ShowSlides(TutorialSetID tutorialset){
-		return false;
-
+		if(disabled || tutorialset == TutorialSetID.Invalid)
+			return false;
+
+		int firstSlide = SelectSlidesOfSet(tutorialset);
+		if(firstSlide == -1)
+			return false;
+
+		// Opening another set counts as closing the one on screen.
+		if(showTutorial)
+			MarkQueuedSetsRead();
+
+		currentSlide = firstSlide;
+		// Set directly, because SetVisibility would also apply a ticked Disable checkbox.
+		showTutorial = true;
+		// A set with a single slide is finished as soon as it opens.
+		QueueSetIfFinished();
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the set's first slide in currentSlides, or -1 when it has none. A set that is not
+	/// selected yet is appended from allSlides, so existing indices stay valid.
+	/// </summary>
+	int SelectSlidesOfSet(TutorialSetID tutorialset){
+		for(int i = 0; i < currentSlides.Count; i++)
+		{
+			if(currentSlides[i].associatedTutorial == tutorialset)
+				return i;
+		}
+
+		int firstSlide = currentSlides.Count;
+		for(int i = 0; i < allSlides.Count; i++)
+		{
+			if(allSlides[i].associatedTutorial == tutorialset)
+				currentSlides.Add(allSlides[i]);
+		}
+		return firstSlide < currentSlides.Count ? firstSlide : -1;
+	}
+
+	/// <summary>
+	/// True at the end of currentSlides and wherever the next slide belongs to another set.
+	/// </summary>
+	bool IsLastSlideOfSet(int index){
+		if(index == currentSlides.Count-1)
+			return true;
+		return currentSlides[index+1].associatedTutorial != currentSlides[index].associatedTutorial;
+	}
+
+	/// <summary>
+	/// Sets without a setInfos entry have no read flag, so they are not queued.
+	/// </summary>
+	void QueueSetIfFinished(){
+		TutorialSetID setid = currentSlides[currentSlide].associatedTutorial;
+		if(IsLastSlideOfSet(currentSlide) && GetSetInfo(setid) != null)
+			tempRead.Add(setid);
+	}
+
+	void MarkQueuedSetsRead(){
+		for(int i = 0; i<tempRead.Count; i++)
+		{
+			this.GetSetInfo(tempRead[i]).ReadSet=true;
+		}
+		tempRead.Clear();
 	}
 	
 
@@ -380,19 +435,16 @@
 	}
 	
 	/// <summary>
-	/// Moving onto the last slide queues that slide's set in tempRead. For example, with 3 slides,
-	/// going from 1 to 2 queues it. Going back and forward again queues it a second time, which
-	/// only repeats the same marking.
+	/// Moving onto the last slide of a set queues that set in tempRead. For example, with one set
+	/// of 3 slides, going from 1 to 2 queues it. Going back and forward again queues it a second
+	/// time, which only repeats the same marking.
 	/// </summary>
 	public void SeeNext(){
 		Debug.Log("Seeing next");
 		if(currentSlide+1<=currentSlides.Count-1)
 		{
 			currentSlide+=1;
-			if(currentSlide == currentSlides.Count-1)
-			{
-				tempRead.Add(currentSlides[currentSlide].associatedTutorial);
-			}
+			QueueSetIfFinished();
 		}
 	}
 	
@@ -562,7 +614,8 @@
 		for(int i = 0; i< tutorials.Count; i++){
 			if(tutorials[i].readSet)
 				GetSetInfo(tutorials[i].tutorialSet).ReadSet = true;
-			AddSetToActive(tutorials[i].tutorialSet);
+			// Restored sets never pop up, or each one would replace the window of the one before.
+			AddSetToActive(tutorials[i].tutorialSet, false);
 		}
 	}
 
@@ -788,17 +841,13 @@
 				
 				
 				
-				// CLOSE replaces CONTINUE on the last slide or while the checkbox is ticked. It
-				// marks the queued sets read, and SetVisibility applies the checkbox.
-				if(checkboxTicked||currentSlide==currentSlides.Count-1){
+				// CLOSE replaces CONTINUE on the last slide of each set or while the checkbox is
+				// ticked. It marks the queued sets read, and SetVisibility applies the checkbox.
+				if(checkboxTicked||IsLastSlideOfSet(currentSlide)){
 					
 					if (GUI.Button(new Rect(xpos + width-40-96 , ypos+currentRunningHeight, 96, 32), new GUIContent("CLOSE"),button)) {
 						SetVisibility(false);
-						for(int i = 0; i<tempRead.Count; i++)
-						{
-							this.GetSetInfo(tempRead[i]).ReadSet=true;
-						}
-						tempRead.Clear();
+						MarkQueuedSetsRead();
 						CloseSideOnExit();
 					}
 						
@@ -817,8 +866,8 @@
 			
 			
 		// Clicks are resolved in order: the right arrow first, then a row click with the raw
-		// Input.mousePosition inside arrowPos counts as next, and otherwise a row click commits
-		// tempRead and selects that row's set.
+		// Input.mousePosition inside arrowPos counts as next, and otherwise a row click opens that
+		// row's set, read or not.
 		if(selectionIndex==-1 && arrowPressed){
 			Debug.Log("A");
 			SeeNext ();
@@ -830,13 +879,6 @@
 		else if(selectionIndex> -1){
 			List<string> currentNames = GetCurrentSideNames();
 			TutorialSetID setid = GetSetFromSideName(currentNames[selectionIndex]);
-			if(showTutorial){
-				for(int i = 0; i<tempRead.Count; i++)
-				{
-					this.GetSetInfo(tempRead[i]).ReadSet=true;
-				}
-				tempRead.Clear();
-			}
 			
 			
 			ShowSlides(setid);
